Slash commands carry their description and sample question in three variants (plain, EN and ZHCN), and follow-ups do the same for their title. Nothing in the chat configuration model decides which variant to show, so every screen that reads these texts has to repeat the same locale checks and fallbacks, or just shows the plain value. When the plain value is missing, users see nothing even though a translated text exists. The model should give one consistent, culture-aware way to read these texts, with a sensible fallback when the preferred variant is absent or blank.

Today `ChatSlashCommand` exposes `Description`, `DescriptionEN` and `DescriptionZHCN`, plus `SampleQuestion`, `SampleQuestionEN` and `SampleQuestionZHCN`. `ChatSlashCommandFollowup` exposes `Title`, `TitleEN` and `TitleZHCN`. Each is an independent nullable string bound to its own JSON key. The comments say plainly that nothing in the class chooses between the variants, and the file header describes every class as a property bag with no logic. So the choice is left entirely to whoever reads the model.

That is the weakness. There are three groups of texts, and each has the same three-way shape. Any UI that wants the right language has to check the current UI culture, pick a property, and then fall back when that property is null. Each call site probably writes this slightly differently, or only reads the plain field. The plain field is not guaranteed to exist either. A configuration may well ship only `descriptionEN` and `descriptionZHCN`, and in that case reading `Description` yields null and the command shows no description at all.

I want the selection rule to live next to the data it selects from. It should be written once and shared by the three text groups. I am adding a small internal static helper, `ChatLocalizedText`, with one `Select` method. It takes the default, English and Chinese texts and an optional `CultureInfo`. On top of it I add thin instance methods: `GetLocalizedDescription` and `GetLocalizedSampleQuestion` on `ChatSlashCommand`, and `GetLocalizedTitle` on `ChatSlashCommandFollowup`. Each one only forwards its own three properties.

The rule itself works like this. The culture is the one passed in, or `CultureInfo.CurrentUICulture` when the argument is null. I look at `TwoLetterISOLanguageName`. For "zh" the order is the ZHCN variant, then the plain text, then the EN variant. For "en" it is the EN variant, then the plain text, then the ZHCN variant. For any other language the plain text comes first, then EN, then ZHCN. English goes second there because it is the more likely lingua franca. The first candidate that is not null or whitespace wins. If all three are blank the result is null.

I treat whitespace as missing on purpose. A configuration that writes `"descriptionZHCN": ""` as a placeholder should not hide a perfectly good plain description from a Chinese user. The flip side is a subtle difference from reading the property directly. If `Description` is an empty string and both variants are null, the property still yields the empty string, but the new method yields null. I will state this in the method comments so callers are not surprised.

Comparing on the two-letter language name, rather than on full culture names such as "zh-CN", has a reason. It keeps neutral cultures like "zh" and "en" working, as well as regional ones like "en-GB" or "zh-SG". The catch is that "zh-TW" and "zh-HK" also map to the ZHCN variant. The only Chinese text the configuration can carry is the ZHCN one, and showing it is better than falling to English for those users, so I accept that. `CultureInfo.InvariantCulture` reports "iv" and therefore takes the default-first branch, which is also the sensible outcome.

I considered alternatives. One is computed properties, such as a `LocalizedDescription` property. A property is read by Json.NET when serializing, so it would leak a new key into any serialized copy of the configuration, and it cannot take a culture argument. Methods avoid both problems and are ignored by the serializer, so the stored format and the keys the server sends stay exactly as they are.

Another option is an enum of supported locales. That would add a second concept that callers have to translate from `CultureInfo` anyway. A third is to put the resolution into `ProductConfigurationManager` after deserialization, overwriting `Description`. That would destroy the raw values that other code may still read, and it would tie the choice to whatever culture was active at load time rather than at display time.

As an example, take a command with `Description` "Explain", `DescriptionEN` "Explain the selected code" and `DescriptionZHCN` null. Today every reader that uses `Description` shows "Explain" whatever the UI language. With the new method, an en-US culture gives "Explain the selected code". A zh-CN culture finds no ZHCN text and falls back to "Explain". A fr-FR culture starts at the default and also gives "Explain".

A second example is a follow-up with `Title` null, `TitleEN` null and `TitleZHCN` "ZH title". Today reading `Title` yields null, and the follow-up button has no caption. With `GetLocalizedTitle`, an en-US culture tries EN (null), then the default (null), then ZHCN, and returns "ZH title". So something is always shown when any variant exists.

Nothing existing changes shape. Every property keeps its name, its JSON key and its type. Code that builds a `ChatSlashCommandFollowup` with an object initializer, as the agent factory does, still compiles. So do the tests that create `ChatSlashCommand` and `AgentConfig` instances with initializers. The only new import is `System.Globalization` for `CultureInfo`. `StringComparison` already comes from the existing `System` import.

I also have to mend comments that this change makes false. The header no longer describes every class as logic-free, so it now mentions the localized lookups and notes that they leave the stored values untouched. The `DescriptionEN` comment says nothing in the class chooses between the variants, and that stops being true. I point it, and the `DescriptionZHCN` and `SampleQuestion` comments, at the lookup methods. The agent-level `Description` comment, the one saying there are no locale variants at agent level, stays accurate, so I leave it alone.

Tests should pin down several cases. For each of "en-US", "zh-CN" and "fr-FR", check the chosen variant when all three texts are present. Check the fallback order when the preferred one is null, and separately when it is only whitespace. Check that null is returned when every text is blank. Check that neutral "zh" and regional "zh-TW" both pick ZHCN, and that `InvariantCulture` starts from the default. Finally, check that passing a null culture follows `CultureInfo.CurrentUICulture`, by setting the thread's UI culture inside the test and restoring it afterwards.

@@ -2,14 +2,17 @@
  * Defines the Json.NET-bound model of chat settings. ChatConfiguration holds agents, custom
  * variables and two timeouts; each AgentConfig holds its slash commands; each ChatSlashCommand
  * nests a content reference (with snippet context and snippet messages), follow-ups, progress
- * messages and templates. Every class is a plain property bag with no logic, so the whole tree is
- * read in one deserialization. Flags and counts are nullable, so a missing key stays null rather
+ * messages and templates. The classes are property bags, so the whole tree is read in one
+ * deserialization; the only logic is a set of read-only lookups that pick a locale variant of a
+ * description, sample question or follow-up title through ChatLocalizedText, leaving the stored
+ * values untouched. Flags and counts are nullable, so a missing key stays null rather
  * than becoming false or zero. The DefaultValue(30000) attributes only act under a Json.NET
  * DefaultValueHandling setting; otherwise a missing timeout stays null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WelriFen.Extension.Contracts.Product
@@ -118,14 +121,14 @@
         [JsonProperty("description")]
         public string Description { get; set; }
         /// <summary>
-        /// Counterpart of Description under a key with an EN suffix; nothing in this class chooses
-        /// between the variants.
+        /// Counterpart of Description under a key with an EN suffix; GetLocalizedDescription chooses
+        /// between the variants, the property itself is stored as given.
         /// </summary>
         [JsonProperty("descriptionEN")]
         public string DescriptionEN { get; set; }
         /// <summary>
         /// Counterpart of Description under a key with a ZHCN suffix; any of the three may be null
-        /// independently.
+        /// independently, and GetLocalizedDescription falls back across them.
         /// </summary>
         [JsonProperty("descriptionZHCN")]
         public string DescriptionZHCN { get; set; }
@@ -184,7 +187,8 @@
         [JsonProperty("history")]
         public bool? ShouldAddHistory { get; set; }
         /// <summary>
-        /// Plain string; like Description it has EN and ZHCN variants under separate keys.
+        /// Plain string; like Description it has EN and ZHCN variants under separate keys, and
+        /// GetLocalizedSampleQuestion picks among them.
         /// </summary>
         [JsonProperty("sampleQuestion")]
         public string SampleQuestion { get; set; }
@@ -283,6 +287,25 @@
         /// </summary>
         [JsonProperty("templates")]
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// Description in the variant that suits the given culture (the current UI culture when
+        /// null), falling back to the other variants; blank texts count as missing, and the result
+        /// is null when all three are blank.
+        /// </summary>
+        public string GetLocalizedDescription(CultureInfo culture = null)
+        {
+            return ChatLocalizedText.Select(Description, DescriptionEN, DescriptionZHCN, culture);
+        }
+
+        /// <summary>
+        /// Sample question in the variant that suits the given culture (the current UI culture when
+        /// null), with the same fallback as GetLocalizedDescription.
+        /// </summary>
+        public string GetLocalizedSampleQuestion(CultureInfo culture = null)
+        {
+            return ChatLocalizedText.Select(SampleQuestion, SampleQuestionEN, SampleQuestionZHCN, culture);
+        }
     }
     /// <summary>
     /// 代码片段获取模板
@@ -473,6 +496,15 @@
         /// </summary>
         [JsonProperty("resolve")]
         public string Resolve { get; set; }
+
+        /// <summary>
+        /// Title in the variant that suits the given culture (the current UI culture when null),
+        /// falling back to the other variants; null when all three are blank.
+        /// </summary>
+        public string GetLocalizedTitle(CultureInfo culture = null)
+        {
+            return ChatLocalizedText.Select(Title, TitleEN, TitleZHCN, culture);
+        }
     }
     /// <summary>
     /// 后续提问范围
@@ -636,4 +668,50 @@
         [JsonProperty("output")]
         public string Output { get; set; }
     }
+
+    /// <summary>
+    /// Picks one of the locale variants of a configured text. Chinese cultures prefer the ZHCN
+    /// variant, English cultures the EN variant, and every other culture the plain text; the
+    /// remaining texts serve as fallbacks in a fixed order.
+    /// </summary>
+    internal static class ChatLocalizedText
+    {
+        private const string ChineseLanguage = "zh";
+
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Returns the first text that is not null or whitespace, in the order that suits the
+        /// culture (the current UI culture when null): zh takes ZHCN, plain, EN; en takes EN,
+        /// plain, ZHCN; any other language takes plain, EN, ZHCN. Returns null when all are blank.
+        /// </summary>
+        public static string Select(string defaultText, string englishText, string chineseText, CultureInfo culture = null)
+        {
+            var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            if (string.Equals(language, ChineseLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return FirstPresent(chineseText, defaultText, englishText);
+            }
+
+            if (string.Equals(language, EnglishLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return FirstPresent(englishText, defaultText, chineseText);
+            }
+
+            return FirstPresent(defaultText, englishText, chineseText);
+        }
+
+        private static string FirstPresent(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
